The rule that turns a customer's or supplier's PriceTypeid into our price type code is spelled out separately in every sync and paging query, and a second time inside each query that looks for changed records. The row-to-UserInfo conversion is repeated the same way. If one copy is updated and another missed, records either carry different price types on different screens or are reported as changed on every sync. Please make each rule exist once, for customers and suppliers alike, with the same records, values, order and error behaviour as today.

The price type rule is a small translation: YSSJ1 to YSSJ6 become '2' to '7', LSSJ1 becomes '0', and everything else, including a missing distribute row, becomes '-1'. It is ordinary SQL text, and it stands in eight places: once in each customer and supplier query for new records, twice in each query for changed records, and once in each of the two paging helpers. The class comment itself says that all copies must stay identical, which is a warning where I would rather have a guarantee.

The changed-record queries are where a slip hurts most. Each one computes the price type in its select list, which is what the caller receives, and computes it again in the subquery, which is compared with c.pricetype from the EcShop table. Those two expressions have to agree. If they do not, the value handed out for storing is not the value the next comparison expects.

A concrete case shows it. Suppose someone teaches the select list of sqlCustomerN2 that a seventh code, YSSJ7, means '8', and overlooks the subquery. A customer with that code goes out with pricetype '8', and presumably that is what gets stored in EcShopCustomer. On the next run the subquery computes '-1' for the same customer, finds '8' != '-1', and selects the customer again. That repeats on every run, and each such customer takes up one of the 30 places the query allows.

The opposite slip is quieter. If the subquery knows the new code and the select list does not, the customer goes out as '-1' and is compared with '8', so it is again never settled. If only a paging helper is missed, nothing loops, but that page shows '-1' where the sync sends '8'. None of this happens today, because the eight copies do agree; the weakness is that nothing but care keeps them so.

The conversion of a row into a UserInfo has the same shape of problem. Six loops read typeid, UserCode, UserName, UserType, UserMoney, UserCardType, UserCreade and pricetype, and each must remember to negate UserMoney. Forgetting the minus sign in one of them would turn a receivable into its opposite for only some of the records, which is hard to notice by reading a single method.

I put the CASE expression into a private constant, PriceTypeCaseSql, and concatenate it wherever a query needs it. The constant ends at END, without the column alias, because the select lists need AS pricetype after it while the subqueries need a closing bracket. It refers to the alias d, and every query that uses it joins BtypeDistribute under that name, so the expression means the same thing in each place. I state that requirement in its comment, since it is the one thing a new query could get wrong.

An alternative is to fetch the raw PriceTypeid and translate it in C#. That would tidy the select lists, but the changed-record subqueries compare the translated code inside the database, so the SQL form would have to stay as well and there would be two versions of the rule again. A database function or view would also give one definition, but it means installing an object in the accounting database, which is a much larger demand than this needs.

I also consider building the customer and supplier queries from one parameterised template. They differ in more than usertype: customers take ARTotal from a correlated sum that may be NULL, while suppliers take APTotal with an isnull around it. Merging them would either alter one of those results or need enough switches to be harder to read than two queries. Sharing only the part that is truly the same rule is the better stopping point.

For the rows I add a private static method, AppendUserInfos, which takes the target list and a DataTable and appends each mapped row unless the list already contains it. Passing the list in, instead of returning a new one, matters for the two sync methods: the second table must be checked against entries from the first, and changed records must follow new ones. With one list passed twice, both the Contains check and the order hold as they do now.

Null tables need a little care. The sync methods test their tables against null before looping, while the paging helpers go straight to dt.Rows. I keep that difference by leaving the null test at the sync call sites and not putting one into the shared method, so a paging call that somehow gets no table still fails instead of quietly returning an empty page. The Rows.Count > 0 half of the old condition can go, because a loop over zero rows does nothing anyway.

The values come out unchanged. A customer whose ARTotal sum is 150 and whose PriceTypeid is YSSJ3 gives UserMoney -150 and PriceType '4' under the present lines, and the same under the new ones. A customer with no distribute row still gets '-1'. A NULL ARTotal sum in the customer sync still reaches ConvertHelper.ToDecimal as an empty string, exactly as before, and I carry the remark about it over to the shared method.

The SQL sent to the server does differ in whitespace, because the constant has one indentation where the copies had several. That has no meaning to the parser: every fragment is separated by a space or line break, or by the != operator and the closing bracket. I keep the surrounding text of each query, including the TOP clauses and the in and not in filters, as it is, so the selected records do not move.

The class comment has to follow, since it says the mapping is written out in every query and asks the reader to keep copies aligned. It should now say that the queries share one definition, and why the selected value and the compared value must come from it. Method signatures stay as they are, so callers have nothing to adapt.

A useful test gives the sync methods a fake IDataBase that records the SQL and returns two tables. It should pin that rows from the first table come before those from the second, that 150 becomes -150, and that the price type expression in the changed-record query is textually the same in the select list and the subquery. Against a real database, one customer per code, plus one with no distribute row, should be synced, stored, and then not selected again. The paging helpers deserve the same value check, as they use the same mapping.

@@ -18,38 +18,20 @@
 {
     /// <summary>
     /// The price-type CASE maps PriceTypeid YSSJ1..YSSJ6 to '2'..'7' and LSSJ1 to '0'. Any other
-    /// value, including NULL when the LEFT JOIN finds no BtypeDistribute row, gives '-1'. The same
-    /// mapping is written out in every customer and supplier query below, including inside the
-    /// change-detection subqueries, so all copies must stay identical or synced rows would keep
-    /// showing up as changed.
+    /// value, including NULL when the LEFT JOIN finds no BtypeDistribute row, gives '-1'. Every
+    /// customer and supplier query below takes the mapping from PriceTypeCaseSql, including the
+    /// change-detection subqueries: the value sent out and the value compared must come from the
+    /// same definition, or synced rows would keep showing up as changed.
     /// </summary>
     public class Config : Software.FZ.Base.BaseConfig
     {
-        #region 客户信息
-
-        /// <summary>
-        /// Returns new customers first, then changed customers, so the list can hold up to 60
-        /// entries (30 from each query). A null db falls back to the software database. Query
-        /// errors are not caught here and reach the caller, unlike in Sync_Supplys.
-        /// </summary>
-        public override List<UserInfo> Sync_Customers(IDataBase db, ShopInfo si, int userCount)
-        {
-            if (db == null) db = DatabaseContext.GetSoftDB();
-            List<UserInfo> UserInfos = new List<UserInfo>();
-            // The cap applies only to the new-customer query. For example, userCount 100 becomes
-            // TOP 30, userCount 10 stays TOP 10, and 0 returns no new customers.
-            if (userCount > 30)
-            {
-                userCount = 30;
-            }
-
-            // userCount is an int, so only its number is placed after TOP. soncount=0 keeps only
-            // btype rows without children, and the price type comes only from a distribute row
-            // with type=2. The balance is the SUM of BranchBtype.ARTotal for that typeid, which is
-            // NULL when the customer has no BranchBtype rows.
-            string sqlCustomerN1 = "\r\n                select distinct top " + userCount + @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
-                (SELECT SUM(ARTotal)  FROM  BranchBtype  WHERE  BtypeID = b.typeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
+        #region 公用映射
+
+        /// <summary>
+        /// SQL expression for the mapped price type, without a column alias so that it can be
+        /// selected as well as compared. The query using it must join BtypeDistribute as d.
+        /// </summary>
+        private const string PriceTypeCaseSql = @"CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
                  WHEN d.PriceTypeid='YSSJ2' THEN '3'
                  WHEN d.PriceTypeid='YSSJ3' THEN '4'
                  WHEN d.PriceTypeid='YSSJ4' THEN '5'
@@ -57,7 +39,64 @@
                  WHEN d.PriceTypeid='YSSJ6' THEN '7'
                  WHEN d.PriceTypeid='LSSJ1' THEN '0'
                 ELSE '-1'
-                END AS pricetype
+                END";
+
+        /// <summary>
+        /// Maps every row of a customer or supplier query to a UserInfo and appends it to the
+        /// given list, in row order. dt must be non-null; callers that allow null test it first.
+        /// </summary>
+        private static void AppendUserInfos(List<UserInfo> userInfos, System.Data.DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                UserInfo userInfo = new UserInfo();
+                userInfo.UserID = dt.Rows[i]["typeid"].ToString();
+                userInfo.UserCode = dt.Rows[i]["UserCode"].ToString();
+                userInfo.UserName = dt.Rows[i]["UserName"].ToString();
+                userInfo.UserType = dt.Rows[i]["UserType"].ToString();
+                // The balance is negated: a sum of 150 gives UserMoney -150. A NULL sum arrives
+                // as DBNull, whose ToString is an empty string, so the result then depends on
+                // ConvertHelper.ToDecimal.
+                userInfo.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
+                userInfo.UserCardType = dt.Rows[i]["UserCardType"].ToString();
+                userInfo.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
+                userInfo.PriceType = dt.Rows[i]["pricetype"].ToString();
+                // Duplicates are skipped only as far as UserInfo's equality treats the new
+                // instance as equal to one already in the list.
+                if (!userInfos.Contains(userInfo))
+                {
+                    userInfos.Add(userInfo);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 客户信息
+
+        /// <summary>
+        /// Returns new customers first, then changed customers, so the list can hold up to 60
+        /// entries (30 from each query). A null db falls back to the software database. Query
+        /// errors are not caught here and reach the caller, unlike in Sync_Supplys.
+        /// </summary>
+        public override List<UserInfo> Sync_Customers(IDataBase db, ShopInfo si, int userCount)
+        {
+            if (db == null) db = DatabaseContext.GetSoftDB();
+            List<UserInfo> UserInfos = new List<UserInfo>();
+            // The cap applies only to the new-customer query. For example, userCount 100 becomes
+            // TOP 30, userCount 10 stays TOP 10, and 0 returns no new customers.
+            if (userCount > 30)
+            {
+                userCount = 30;
+            }
+
+            // userCount is an int, so only its number is placed after TOP. soncount=0 keeps only
+            // btype rows without children, and the price type comes only from a distribute row
+            // with type=2. The balance is the SUM of BranchBtype.ARTotal for that typeid, which is
+            // NULL when the customer has no BranchBtype rows.
+            string sqlCustomerN1 = "\r\n                select distinct top " + userCount + @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
+                (SELECT SUM(ARTotal)  FROM  BranchBtype  WHERE  BtypeID = b.typeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
+                " + PriceTypeCaseSql + @" AS pricetype
                 from btype b
                 LEFT JOIN BtypeDistribute d
                 ON b.typeid=d.BtypeId and d.type=2
@@ -72,30 +111,14 @@
             string sqlCustomerN2 = @"
                 select distinct top 30 b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 (SELECT SUM(ARTotal)  FROM  BranchBtype  WHERE  BtypeID = b.typeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
+                " + PriceTypeCaseSql + @" AS pricetype
                 from btype b
                 LEFT JOIN BtypeDistribute d
                 ON b.typeid=d.BtypeId and d.type=2
                  where b.deleted=0 and b.soncount=0 and b.usertype=2   
                  and  " + @"
                      typeid in(select c.cardid from EcShopCustomer c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                        ELSE '-1'
-                        END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=" + PriceTypeCaseSql + @") and c.cardid=typeid)
                 ";
             // Both statements run as one batch, so Tables[0] holds the new customers and Tables[1]
             // the changed ones. Swapping the order of the concatenation would swap which loop
@@ -103,54 +126,17 @@
             var ds = db.GetDataSet(sqlCustomerN1 + ";" + sqlCustomerN2 + ";");
             var dt = ds.Tables[0];
             //新增
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Every row is mapped the same way in both loops. UserType is the literal text
-                // produced by the query, and UserCardType is always an empty string.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    UserInfo userInfo = new UserInfo();
-                    userInfo.UserID = dt.Rows[i]["typeid"].ToString();
-                    userInfo.UserCode = dt.Rows[i]["UserCode"].ToString();
-                    userInfo.UserName = dt.Rows[i]["UserName"].ToString();
-                    userInfo.UserType = dt.Rows[i]["UserType"].ToString();
-                    // The balance is negated: an ARTotal sum of 150 gives UserMoney -150. When SUM
-                    // is NULL, the cell is DBNull, whose ToString is an empty string, so the
-                    // result then depends on ConvertHelper.ToDecimal.
-                    userInfo.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                    userInfo.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                    userInfo.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                    userInfo.PriceType = dt.Rows[i]["pricetype"].ToString();
-                    // Duplicates are skipped only as far as UserInfo's equality treats the new
-                    // instance as equal to one already in the list.
-                    if (!UserInfos.Contains(userInfo))
-                    {
-                        UserInfos.Add(userInfo);
-                    }
-                }
+            if (dt != null)
+            {
+                AppendUserInfos(UserInfos, dt);
             }
             //修改
             var dt2 = ds.Tables[1];
             // Changed customers are appended after the new ones with the same mapping, so callers
             // cannot tell the two groups apart from the entries alone.
-            if (dt2 != null && dt2.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    UserInfo userInfo = new UserInfo();
-                    userInfo.UserID = dt2.Rows[i]["typeid"].ToString();
-                    userInfo.UserCode = dt2.Rows[i]["UserCode"].ToString();
-                    userInfo.UserName = dt2.Rows[i]["UserName"].ToString();
-                    userInfo.UserType = dt2.Rows[i]["UserType"].ToString();
-                    userInfo.UserMoney = -ConvertHelper.ToDecimal(dt2.Rows[i]["UserMoney"].ToString());
-                    userInfo.UserCardType = dt2.Rows[i]["UserCardType"].ToString();
-                    userInfo.UserCreade = ConvertHelper.ToDecimal(dt2.Rows[i]["UserCreade"].ToString());
-                    userInfo.PriceType = dt2.Rows[i]["pricetype"].ToString();
-                    if (!UserInfos.Contains(userInfo))
-                    {
-                        UserInfos.Add(userInfo);
-                    }
-                }
+            if (dt2 != null)
+            {
+                AppendUserInfos(UserInfos, dt2);
             }
             return UserInfos;
         }
@@ -176,15 +162,7 @@
                 string sqlSupplyN1 = @"
                     select distinct top 30  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     isnull(bb.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype
+                    " + PriceTypeCaseSql + @" AS pricetype
                     from btype b
                     LEFT JOIN (select btypeid, sum(APTotal) as APTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                     LEFT JOIN BtypeDistribute d
@@ -199,15 +177,7 @@
                 string sqlSupplyN2 = @"
                     select distinct top 30  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     isnull(bb.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype
+                    " + PriceTypeCaseSql + @" AS pricetype
                     from btype b
                     LEFT JOIN (select btypeid, sum(APTotal) as APTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                     LEFT JOIN BtypeDistribute d
@@ -215,60 +185,20 @@
                      where b.deleted=0 and b.soncount=0 and b.usertype=1   
                      and " + @"
                     typeid in(select c.cardid from EcShopSupply c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=" + PriceTypeCaseSql + @") and c.cardid=typeid)
                 ";
                 // Following the batch order, Tables[0] holds the new suppliers and Tables[1] the
                 // changed ones.
                 var ds = db.GetDataSet(sqlSupplyN1 + ";" + sqlSupplyN2 + ";");
                 var dt = ds.Tables[0];
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        UserInfo userInfo = new UserInfo();
-                        userInfo.UserID = dt.Rows[i]["typeid"].ToString();
-                        userInfo.UserCode = dt.Rows[i]["UserCode"].ToString();
-                        userInfo.UserName = dt.Rows[i]["UserName"].ToString();
-                        userInfo.UserType = dt.Rows[i]["UserType"].ToString();
-                        // isnull in the query turns a supplier with no BranchBtype rows into 0,
-                        // and negation turns an APTotal sum of 200 into UserMoney -200.
-                        userInfo.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                        userInfo.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                        userInfo.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                        userInfo.PriceType = dt.Rows[i]["pricetype"].ToString();
-                        if (!UserInfos.Contains(userInfo))
-                        {
-                            UserInfos.Add(userInfo);
-                        }
-                    }
+                if (dt != null)
+                {
+                    AppendUserInfos(UserInfos, dt);
                 }
                 var dtUpdate = ds.Tables[1];
-                if (dtUpdate != null && dtUpdate.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtUpdate.Rows.Count; i++)
-                    {
-                        UserInfo userInfo = new UserInfo();
-                        userInfo.UserID = dtUpdate.Rows[i]["typeid"].ToString();
-                        userInfo.UserCode = dtUpdate.Rows[i]["UserCode"].ToString();
-                        userInfo.UserName = dtUpdate.Rows[i]["UserName"].ToString();
-                        userInfo.UserType = dtUpdate.Rows[i]["UserType"].ToString();
-                        userInfo.UserMoney = -ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserMoney"].ToString());
-                        userInfo.UserCardType = dtUpdate.Rows[i]["UserCardType"].ToString();
-                        userInfo.UserCreade = ConvertHelper.ToDecimal(dtUpdate.Rows[i]["UserCreade"].ToString());
-                        userInfo.PriceType = dtUpdate.Rows[i]["pricetype"].ToString();
-                        if (!UserInfos.Contains(userInfo))
-                        {
-                            UserInfos.Add(userInfo);
-                        }
-                    }
+                if (dtUpdate != null)
+                {
+                    AppendUserInfos(UserInfos, dtUpdate);
                 }
 
                 return UserInfos;
@@ -426,15 +356,7 @@
             // Sync_Supplys.
             columnName.Append(@"  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     (select isnull(sum(isnull( bb.APTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype");
+                    " + PriceTypeCaseSql + " AS pricetype");
             db.AddSelect(fromSql.ToString(), " b.typeid");
             db.AddWhere("b.deleted", "0");
             db.AddWhere("b.soncount", "0");
@@ -448,22 +370,7 @@
             db.SortColumnNames = "b.typeId desc";
             System.Data.DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
             List<UserInfo> UserInfos = new List<UserInfo>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                UserInfo userInfo = new UserInfo();
-                userInfo.UserID = dt.Rows[i]["typeid"].ToString();
-                userInfo.UserCode = dt.Rows[i]["UserCode"].ToString();
-                userInfo.UserName = dt.Rows[i]["UserName"].ToString();
-                userInfo.UserType = dt.Rows[i]["UserType"].ToString();
-                userInfo.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                userInfo.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                userInfo.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                userInfo.PriceType = dt.Rows[i]["pricetype"].ToString();
-                if (!UserInfos.Contains(userInfo))
-                {
-                    UserInfos.Add(userInfo);
-                }
-            }
+            AppendUserInfos(UserInfos, dt);
             return UserInfos;
         }
 
@@ -481,15 +388,7 @@
             StringHelper columnName = new StringHelper();
             columnName.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 (select isnull(sum(isnull( bb.ARTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype");
+                " + PriceTypeCaseSql + " AS pricetype");
             db.AddSelect(fromSql.ToString(), "b.typeid");
             db.AddWhere("b.deleted", "0");
             db.AddWhere("b.soncount", "0");
@@ -502,24 +401,7 @@
             db.AddFilter(filterSQL);
             System.Data.DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
             List<UserInfo> UserInfos = new List<UserInfo>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                UserInfo userInfo = new UserInfo();
-                userInfo.UserID = dt.Rows[i]["typeid"].ToString();
-                userInfo.UserCode = dt.Rows[i]["UserCode"].ToString();
-                userInfo.UserName = dt.Rows[i]["UserName"].ToString();
-                userInfo.UserType = dt.Rows[i]["UserType"].ToString();
-                // For example, ARTotal rows of 100 and 50 sum to 150 in SQL and give UserMoney
-                // -150.
-                userInfo.UserMoney = -ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                userInfo.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                userInfo.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                userInfo.PriceType = dt.Rows[i]["pricetype"].ToString();
-                if (!UserInfos.Contains(userInfo))
-                {
-                    UserInfos.Add(userInfo);
-                }
-            }
+            AppendUserInfos(UserInfos, dt);
             return UserInfos;
         }
 
